The code that runs the wave is harder to follow than what it does. The platoon hand-over, with its end-of-wave check, sits deep inside the frame update. The method that looks for remaining busy positions is named as if it counted free ones, and it also destroys the object. The list of candidate positions is kept on the object although every attempt rebuilds it, and the price of a unit is a bare 10. Please tidy this so each step can be read on its own. Timing, costs, platoon counts and the moment the object goes away must stay as they are.

I start from what the code has to decide once the budget is gone. It raises currentPlatoon, asks whether the last platoon is past, and then either runs the end check or sets the interval and refills currentStrength. All of that sits inside the branch on currentStrength, which is itself nested, so the assignments that matter are the most deeply indented lines. The logic is right; the cost is that a reader has to hold several open conditions to see one simple hand-over.

The end check has a different problem. checkTotalFreePos adds up getNumBusy over the quadrants, so it counts busy positions and not free ones, and then it destroys the game object when that total is zero and no enemy is alive. The name tells me neither that it looks at busy positions nor that it can end the wave. Someone reading only the call in the platoon branch would take it for a harmless query.

The attack method mixes three jobs: it picks a quadrant, collects that quadrant's available positions, and drops an attack on one of them. The collection goes through assaultPosToSort, a field on the object, yet the first statement of nextAttack replaces it with a new list. Nothing from an earlier attempt survives into the next, so the field suggests a lasting state that does not exist. It is private, and the collecting and dropping lines are where it does its work.

The last awkward spot is the 10 returned after a drop. It is the price of a unit, and nothing at that line says so. The sibling return of 0 is explained by the comment about a quadrant with nothing free, but the 10 is left to be guessed. I give it a private constant called unitCost beside the other budget state. I keep it a constant and not a public field, because making the price adjustable would be a new setting and nobody needs one for this.

For the platoon step I move the whole branch into startNextPlatoon and leave one call in its place. Inside it, the case past the last platoon runs the end check and returns, and the ordinary case follows without an else. The test becomes currentPlatoon >= numPlatoons, which for ordinary whole-number settings says the same as currentPlatoon > numPlatoons - 1. The comment about the interval staying at or below zero moves along with the condition it explains, because it is still the reason that no interval is set there.

A worked case makes the boundary plain. With numPlatoons at 2 and waveStrength at 20, the first exhausted budget raises currentPlatoon from 0 to 1. Today 1 > 1 is false, so the interval becomes intervalPlatoon and the budget returns to 20. In the new form 1 >= 2 is false and the same two assignments happen. The second exhausted budget raises the count to 2; today 2 > 1 is true, and then 2 >= 2 is true, so both forms go to the end check and leave interval and budget alone.

For the end of the wave I separate counting from deciding. getTotalBusy keeps the existing loop and returns the sum, and destroyWhenFinished holds the two conditions and the Destroy call. The busy total is still worked out before MainGame.getAliveEnemies is asked, and the enemy count is still skipped when something is busy. I considered stopping the loop at the first busy quadrant, but that would alter how often getNumBusy is called and rest on its result never being negative, which would have to be checked first.

For the attack I let getFreePositions take a quadrant and return a local list, so the existing loop over rects stays as it is apart from the name it adds to. nextAttack then reads as a short sequence: get the free positions of the chosen quadrant, return 0 if there are none, otherwise drop on a random one and return unitCost. The alternative of simply turning the field into a local would remove the false state but leave choosing, collecting and dropping in one body.

The figures work out the same. If the chosen quadrant yields two available positions, the present code draws rn as 0 or 1, drops on that entry and returns 10; the new code draws over the same range, uses the same entry and returns unitCost, which is 10. If the quadrant yields none, the present code skips the drop and returns 0, and the new code returns 0 at the guard. The number returned is probably what the tick takes off the budget, so that sum stays untouched.

There is one small difference in order on the empty path. Today the random draw happens before the count is looked at, over a range from 0 to 0 that can only give 0, and the result is thrown away. With the guard first, that pointless draw no longer happens. I accept this because no chosen position depends on it. If anyone ever replays waves from a fixed seed, it would still have to be checked whether such an empty draw moves the generator on.

Outside this class little should need attention. The renamed method and the removed field are private, and the public settings keep their names and types. The stage tests fill in quadrants, quadPercentage, numPlatoons and waveStrength directly, with 100 as the only threshold, 2 platoons and a strength of 20, and those assignments compile and mean what they do now. nextAttack keeps its name and its int result, so its caller can stay as it is.

What a test should pin down is the behaviour at the edges and not the new method names. One case should show that a second platoon starts when numPlatoons is 2 and that a third does not. Another should keep a position busy after the last platoon and see the object survive, then free it with no enemies alive and see it go. A third should offer a quadrant with nothing free and confirm that the attempt costs nothing, since that is the path whose shape changes most.

@@ -24,7 +24,10 @@
     private float currentInterval;
 
 
-    private List<AssaultPos> assaultPosToSort;
+    /// <summary>
+    /// Budget spent on each unit that gets a position.
+    /// </summary>
+    private const int unitCost = 10;
 
     private float currentStrength;
     private int currentPlatoon;
@@ -59,19 +62,7 @@
         {
             if (currentStrength <= 0)
             {
-                currentPlatoon++;
-                // Past the last platoon the interval stays at or below zero, so the end check runs
-                // on every frame until the object is destroyed.
-                if (currentPlatoon > numPlatoons - 1)
-                {
-                    checkTotalFreePos();
-                }
-                else
-                {
-                    currentInterval = intervalPlatoon;
-
-                    currentStrength = waveStrength;
-                }
+                startNextPlatoon();
             }
             else
             {
@@ -84,17 +75,36 @@
 
     }
 
-    private void checkTotalFreePos()
+    private void startNextPlatoon()
     {
+        currentPlatoon++;
+        // Past the last platoon the interval stays at or below zero, so the end check runs
+        // on every frame until the object is destroyed.
+        if (currentPlatoon >= numPlatoons)
+        {
+            destroyWhenFinished();
+            return;
+        }
 
+        currentInterval = intervalPlatoon;
+        currentStrength = waveStrength;
+    }
+
+    private int getTotalBusy()
+    {
         int totalBusy = 0;
         for (int i = 0; i < quadrants.Count; i++)
         {
             totalBusy += quadrants[i].getNumBusy();
         }
+        return totalBusy;
+    }
+
+    private void destroyWhenFinished()
+    {
         // Both conditions must hold, so leftover busy positions or living enemies keep the wave
         // object alive.
-        if (totalBusy == 0 && MainGame.getAliveEnemies() == 0)
+        if (getTotalBusy() == 0 && MainGame.getAliveEnemies() == 0)
         {
             Destroy(this.gameObject);
         }
@@ -115,36 +125,34 @@
         return 0;
     }
 
-    private int nextAttack()
+    private List<AssaultPos> getFreePositions(AssaultQuadrantScript quadrant)
     {
-        assaultPosToSort = new List<AssaultPos>();
-
-
-        int indexChosen = getSortedQuadIndex();
-        //choose quad;
-        AssaultQuadrantScript quadrant = quadrants[indexChosen];
+        List<AssaultPos> freePositions = new List<AssaultPos>();
 
 
         for (int i = 0; i < quadrant.rects.Count; i++)
         {
             if (quadrant.rects[i].available())
             {
-                assaultPosToSort.Add(quadrant.rects[i].posAvailable());
+                freePositions.Add(quadrant.rects[i].posAvailable());
             }
         }
 
+        return freePositions;
+    }
+
+    private int nextAttack()
+    {
         // Only positions in the single chosen quadrant are considered; if that quadrant has none
         // free, the tick costs nothing.
-        int rn = UnityEngine.Random.Range(0, assaultPosToSort.Count);
-        if (assaultPosToSort.Count > 0)
-        {
-            dropAttack(assaultPosToSort[rn]);
-            return 10;
-        }
-        else
+        List<AssaultPos> freePositions = getFreePositions(quadrants[getSortedQuadIndex()]);
+        if (freePositions.Count == 0)
         {
             return 0;
         }
+
+        dropAttack(freePositions[UnityEngine.Random.Range(0, freePositions.Count)]);
+        return unitCost;
     }
 
     private void dropAttack(AssaultPos assaultPos)
